The two halves of an export template's round trip each spell out the same rules separately. The type prefix of a template file name is written once for building the name and again for taking it apart, and the XML serializer setup is repeated for writing and reading. Have each rule stated once, and make the XML writing simpler to follow. File names, XML text and loaded values must stay exactly as they are.

Two pairs of methods here are inverses of each other, and each pair relies on a rule it writes out twice. GetFormattedFileName starts its result with objectType.ToString() + "_", and GetNameFromFormattedFileName builds the same text again in order to delete it. GetXML and LoadXML each construct an XmlSerializer for typeof(ExportTemplate). Nothing ties the copies together, so someone who changes the separator or the serializer setup in one method can easily leave the other behind. The result would be names that no longer strip cleanly, or XML that is written one way and read another.

I want one private static method for the prefix and one for the serializer, with both sides of each pair calling them. They stay private because they only hold an agreement between these methods, and the public signatures do not move. The suffix already comes from FileEnding on both sides, so it needs nothing. I am not caching the serializer: each call still constructs its own, as today, and the point is only that the setup has one home.

GetXML also carries more structure than it needs. It starts with an empty str, assigns it inside two nested using blocks and returns it after both have closed. Stacking the two using statements and returning sr.ReadToEnd() directly says the same thing. This opens the StreamReader before the serializer writes, which is safe because the constructor does not read from the stream; the first read happens after ms.Position is set back to 0. A StringWriter would be shorter still, but its declared encoding is UTF-16 and that would show up in the XML declaration, so the text would differ. I keep the memory stream for that reason.

With type My.Order and the name " Weekly ", the present code trims the name and gives My.Order_Weekly_ExportTemplate.XML, and the reverse method returns Weekly. With the shared prefix, the helper yields My.Order_ for both directions, so both results are identical. The awkward case also stays as it is: String.Replace removes every occurrence, so a template named My.Order_Copy still comes back as Copy. Fixing that would change results, which is a separate decision. A null objectType still fails on the ToString call, only now inside the helper, and in the reverse method the suffix is still removed before the prefix is worked out.

A test should pin the exact file name for a known type and a padded name, and the trimmed name that comes back from it. For the XML, it should take a template with distinct values in Name and DefaultFileName, pass GetXML output to LoadXML on a second instance, and check that the values match. Comparing the GetXML text for a fixed template before and after would also confirm that the declaration and layout are untouched, which matters because saved templates probably exist already.

@@ -32,13 +32,19 @@
         {
             // Uses the Name argument, not the property: type My.Order with the name " Weekly "
             // gives My.Order_Weekly_ExportTemplate.XML.
-            return objectType.ToString() + "_" + Name.Trim() + FileEnding;
+            return GetFileNamePrefix(objectType) + Name.Trim() + FileEnding;
         }
         public string GetNameFromFormattedFileName(string fileName, Type objectType)
         {
             // Reverses that format by deleting the suffix and the type prefix, so the name above
             // comes back as Weekly. String.Replace removes every occurrence of either text.
-            return fileName.Replace(FileEnding, "").Replace(objectType.ToString() + "_", "").Trim();
+            return fileName.Replace(FileEnding, "").Replace(GetFileNamePrefix(objectType), "").Trim();
+        }
+        private static string GetFileNamePrefix(Type objectType)
+        {
+            // Shared by both methods above, so that building a file name and taking it apart
+            // always agree on the prefix.
+            return objectType.ToString() + "_";
         }
         public void SaveFile(string fileName)
         {
@@ -53,24 +59,26 @@
         }
         public string GetXML()
         {
-            string str = "";
-            XmlSerializer xmlSer = new XmlSerializer(typeof(ExportTemplate));
+            XmlSerializer xmlSer = CreateSerializer();
             using (MemoryStream ms = new MemoryStream())
+            using (StreamReader sr = new StreamReader(ms))
             {
                 xmlSer.Serialize(ms, this);
                 // The stream is rewound after serializing, so ReadToEnd returns the whole
                 // document.
                 ms.Position = 0;
-                using (StreamReader sr = new StreamReader(ms))
-                {
-                    str = sr.ReadToEnd();
-                }
+                return sr.ReadToEnd();
             }
-            return str;
+        }
+        private static XmlSerializer CreateSerializer()
+        {
+            // GetXML and LoadXML must use the same setup, or saved templates could not be read
+            // back.
+            return new XmlSerializer(typeof(ExportTemplate));
         }
         public void LoadXML(string xml)
         {
-            XmlSerializer xmlSer = new XmlSerializer(typeof(ExportTemplate));
+            XmlSerializer xmlSer = CreateSerializer();
             using (StringReader sr = new StringReader(xml))
             {
                 // Deserializes into a temporary template and copies its five properties across, so
